Phone numbers converted from account messages always have CallerId false, and the list offers no help in correcting that. Let callers tell a phone number list which number is the current caller ID, so exactly the matching entries are flagged, and learn whether any matched.

The conversion operator on PhoneNrInfo does not take CallerId from the message, as its comment says, so every converted item starts with CallerId false. The caller ID itself is handled as a plain number string: the caller ID control assigns a PhoneNr to the account's CallerId. Anyone who wants the flag on the entries to agree with that string has to loop over the list, and probably forgets to clear the entry that was flagged before.

I want this on the list, not in the conversion operator. The operator sees one item at a time and has nothing to compare with, whereas the list can set one entry and clear the others in the same pass. I add MarkCallerId, which takes the number and assigns CallerId on every entry, true or false, so stale flags cannot survive a change. It returns whether anything matched, because a caller ID that is absent from the list is something a page may want to react to.

Contains compares PhoneNr and PhoneNrType, but a caller ID is only a number, so I match on PhoneNr alone; if the same number is present as Home and as Mobile, both get flagged. The comparison is the same exact string equality that Contains uses, so differently formatted numbers do not match. A null or empty argument means no caller ID and must clear everything, even if an entry has an empty PhoneNr itself. I leave Verified out of it: the method records which number is in use and does not judge whether it may be.

Take a freshly converted list with "123" and "456". Today both have CallerId false and stay so unless someone sets them by hand. With MarkCallerId("456") the second becomes true and the result is true; a following MarkCallerId("123") moves the flag to the first, and MarkCallerId("") leaves both false and returns false. A test should pin down that move, the empty case and an unknown number such as "789", which also clears both. The comment on the conversion should point to the new method, since it is where a reader learns that the flag starts out false.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// CallerId is not filled from the message, so converted items start with CallerId false.
+        /// Use PhonenumberList.MarkCallerId to set it once the caller ID is known.
         /// </summary>
         public static implicit operator PhoneNrInfo(UserAccountMessage.PhoneNrInfo source)
         {
@@ -105,5 +106,22 @@
         {
             return this.Count(x => x.PhoneNr == phonenumberinfo.PhoneNr && x.PhoneNrType == phonenumberinfo.PhoneNrType) > 0;
         }
+
+        /// <summary>
+        /// Sets CallerId on every entry whose PhoneNr equals phoneNr, whatever its type, and clears
+        /// it on all others. A null or empty phoneNr clears it on every entry.
+        /// Returns true when at least one entry was marked.
+        /// </summary>
+        public bool MarkCallerId(string phoneNr)
+        {
+            bool found = false;
+            foreach (PhoneNrInfo phoneNrInfo in this)
+            {
+                phoneNrInfo.CallerId = !string.IsNullOrEmpty(phoneNr) && phoneNrInfo.PhoneNr == phoneNr;
+                if (phoneNrInfo.CallerId) found = true;
+            }
+
+            return found;
+        }
     }
 }
